SetupConfig spells out its vars.xml path in three places: once to check it exists, once to load it, and once to save it. Load and Save should agree on the file by construction, so a change to where values live cannot split them. Behaviour must stay the same.

The constructor builds a fresh XmlDocument and checks `File.Exists(setupFolder + "\\vars.xml")`. When the file is there, it loads `setupFolder + "\\vars.xml"`. `menuItem1_Click` then saves `GetVarsDoc()` to `setupFolder + "\\vars.xml"`. That is three separate concatenations of the same literal, with nothing tying the read side to the write side. If one of them is edited and the others are missed, Save could write a file that the next SetupConfig never reads. The optional-file rule also sits inline in the constructor, between the config load and the field loop, which makes the constructor harder to follow.

I want to name the path once, as a private `VarsPath` property, and move the optional load into a small `LoadVars()` that returns the document. The constructor then reads `XmlDocument vars = LoadVars();`, and Save writes to `VarsPath`. I am putting both helpers just before `menuItem1_Click`, so the read and write sides of vars.xml sit next to each other.

I keep the plain `setupFolder + "\\vars.xml"` concatenation rather than switching to Path.Combine. Callers pass folders such as `WidgetManager.WidgetsPath + widget`, and I do not want to change how any path is formed. The config.xml load stays exactly as it is, because it happens only once. The comment about vars.xml being optional moves into the doc comment of `LoadVars`, so it stays true.

The behaviour is unchanged. For a folder `setups\Default` with no vars.xml, the code checks and skips the load both before and after, and every field shows its default. With a vars.xml present, the same file is loaded. Save writes `setups\Default\vars.xml` both before and after. The existing tests that open `setups/Default`, and the nested widget SetupConfig, should pass untouched. A useful extra test would save a changed field and then open a new SetupConfig on the same folder, to pin down that it reads back the value that was saved.

@@ -50,13 +50,7 @@
             InitializeComponent();
             configDoc = new XmlDocument();
             configDoc.Load(setupFolder + "\\config.xml");
-            XmlDocument vars = new XmlDocument();
-            // vars.xml is optional; without it the document stays empty and GetValue falls back to
-            // the defaults.
-            if (File.Exists(setupFolder + "\\vars.xml"))
-            {
-                vars.Load(setupFolder + "\\vars.xml");
-            }
+            XmlDocument vars = LoadVars();
 
             XmlElement configuration = (XmlElement)configDoc.GetElementsByTagName("configuration")[0];
             int y = 0;
@@ -226,11 +220,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The setup's vars.xml, read by LoadVars and written by Save.
+        /// </summary>
+        private string VarsPath
+        {
+            get { return setupFolder + "\\vars.xml"; }
+        }
+
+        /// <summary>
+        /// vars.xml is optional; without it the document stays empty and GetValue falls back to
+        /// the defaults.
+        /// </summary>
+        private XmlDocument LoadVars()
+        {
+            XmlDocument vars = new XmlDocument();
+            if (File.Exists(VarsPath))
+            {
+                vars.Load(VarsPath);
+            }
+            return vars;
+        }
+
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // Replaces vars.xml completely; saved vars that have no field in config.xml are not
             // kept.
-            GetVarsDoc().Save(setupFolder + "\\vars.xml");
+            GetVarsDoc().Save(VarsPath);
             Close();
         }
 
